Opening help for a window whose caption is empty still searches the help database for a blank title and shows a help window captioned with a dangling "帮助 - ". The user never learns that the missing caption is the cause. For a blank title, caption the window simply 帮助, say in the text that the window has no title so help cannot be looked up, and leave the database alone. Titled windows must behave as before.

The constructor takes whatever title it is given, builds the caption as "帮助 - " plus that title and fills the text box from GetHelpText. GetHelpText goes straight into its try block and calls ClassDataBase.Query, so nothing ever asks whether there is a title to search for. Most callers pass this.Text.Trim(), which means a form with no caption, or one made only of spaces, hands over an empty string. The main window passes a fixed literal and never gets into this state.

With an empty title the present caption comes out as "帮助 - " with nothing after the dash, and the database is queried for a key that identifies no window. The header comment says missing content and database errors become readable text, so the user probably does get a sentence, but one about absent content or a failed read. The real cause is that the window has no title, and whoever maintains the help entries would be sent looking in the wrong place.

I want one definition of a usable title, because both the caption and the lookup depend on it. A small private HasWindowTitle can treat null, empty and whitespace-only alike, using a null check and Trim, and both places can ask it. Throwing from the constructor would be the wrong answer: this window is meant to explain problems in its text box, and callers construct it directly from the title without expecting a refusal. Testing for blankness only after the query would still open the database for nothing, and could report a connection failure where the title is the actual trouble. So the check belongs ahead of the try block. I also leave the stored title untrimmed, so a nonblank title with surrounding spaces reaches the query and the caption exactly as it does now.

Take new FormHelp(""): today the caption is "帮助 - " and a query runs; afterwards the caption is "帮助", the text is "该窗口没有标题，无法查找对应的帮助信息。" and no query runs. A null title also gives "帮助 - " today, since concatenating null adds nothing, and it will take the same new path. With "管理主窗口" the caption is "帮助 - 管理主窗口" before and after, and the lookup still runs. The one thing that could be lost is a help entry deliberately stored under a blank title; I doubt one exists, as it would be shared by every uncaptioned window, but the help data should be checked for it.

A test should pin the caption and the text for null, "" and "   ", ideally with the help database unavailable, so that the no-title sentence proves the lookup is skipped. One titled case should confirm that the prefix and title still appear together in the caption. The header comment and the summary on GetHelpText need to mention the blank title too, since they describe only missing content and database errors as the cases that turn into explanatory text.

@@ -2,7 +2,8 @@
  * Shows read-only help for one window. The constructor builds the controls, sets the caption from
  * the title, and fills the text box through GetHelpText, which looks up 帮助信息 by exact window title
  * in the help database. Missing or whitespace-only content and database errors all become readable
- * text instead of an exception.
+ * text instead of an exception. A blank title gives nothing to look up: the caption is then just 帮助,
+ * and the text box says that the window has no title, without querying the database.
  */
 using System;
 using System.Data;
@@ -25,7 +26,14 @@
         {
             this.WindowTitle = WindowTitle;
             InitializeComponent();
-            this.Text = "帮助 - " + WindowTitle;
+            if (HasWindowTitle())
+            {
+                this.Text = "帮助 - " + WindowTitle;
+            }
+            else
+            {
+                this.Text = "帮助";
+            }
             richTextBoxHelp.Text = GetHelpText();
         }
 
@@ -70,10 +78,22 @@
         }
 
         /// <summary>
-        /// 该窗口标题的帮助内容；没有时说明没有。
+        /// 是否有可用来查找帮助的窗口标题；null、空或只有空白的标题都算没有。
+        /// </summary>
+        private bool HasWindowTitle()
+        {
+            return WindowTitle != null && WindowTitle.Trim() != "";
+        }
+
+        /// <summary>
+        /// 该窗口标题的帮助内容；没有内容或窗口没有标题时说明原因。
         /// </summary>
         private string GetHelpText()
         {
+            if (!HasWindowTitle())
+            {
+                return "该窗口没有标题，无法查找对应的帮助信息。";
+            }
             try
             {
                 DataSet ds = ClassDataBase.Query(ClassStaticData.localHelpInfoConnectionString,
